A descriptor holds one FFT spec and one scratch buffer, and every transform that uses it works in that same scratch memory. Two threads transforming different data with one descriptor therefore overwrite each other's intermediate values and can get wrong spectra with no error reported.

One descriptor should be safe to use for transforms on several threads at once, without callers changing how they use it. Allocation failures must still be reported, and all scratch memory must go when the descriptor is disposed. Asking a disposed descriptor for its buffer should raise an ObjectDisposedException instead of handing out freed memory.

The descriptor owns two native things: the spec that FFTInitAlloc_32f fills in, and a work buffer whose size comes from FFTGetBufSize_R_32f. Both are exposed as raw pointers, through FFTSpec and Buffer. They look alike from outside, but they are used differently. A transform reads the spec as a description of the job, whereas it writes intermediate results into the work buffer.

At present pBuffer is a single field, filled once in the constructor, and the Buffer getter simply returns it. Whoever asks, on whatever thread, gets the same address. The static FFT method in Transform passes descriptor.FFTSpec and descriptor.Buffer straight to FFTFwd_32f for each record, so nothing about that call tells a caller that sharing a descriptor is unsafe.

Take order 10, which gives 1024 samples per record, and two threads A and B transforming different channels with one descriptor. Under the present getter both receive the same pointer, say P. If A is halfway through when B starts, B writes its own partial results over A's. Both calls can still return status zero, because the library has no means of noticing. The result is a spectrum that is wrong only sometimes, which is a nasty thing to track down.

Serialising the transforms would cure that, but the descriptor does not run them; it only hands out pointers. A lock inside the getter is released before the native call begins, so it cannot protect the memory during the transform. The locking would have to move out to every caller, and it would throw away the parallelism that is the reason for using threads at all.

Telling callers to create one descriptor per thread is the other obvious answer. It works, but it duplicates the spec as well, and the spec is the part that is safe to share: as I understand the library, transforms treat it as constant once it is initialised. What needs multiplying is only the scratch memory, so that is where I put the change.

So Buffer becomes a per-thread answer. A dictionary called workBuffers maps the managed thread id to a buffer; the getter looks up the current thread and allocates on the first request. In the example, A gets P and B gets a different address Q, and each keeps getting its own on later records. The property keeps its name and type, so the existing call into FFTFwd_32f compiles and behaves as before on a single thread.

I key on ManagedThreadId and not on a thread-static field, because a static slot would be shared between descriptors of different orders, and their buffers have different sizes. A dictionary on the instance also gives the release code a complete list to walk. Two live threads never have the same managed id. When a thread ends and its id is later handed to a new one, the new thread inherits a buffer nobody else is using, which is harmless and keeps the number of buffers from growing with every short-lived thread.

The dictionary needs guarding, since two threads can make their first request together. Dispose already takes the lock on this, so the getter takes the same one. That gives one rule for the whole object: buffers are looked up, added and released under a single monitor. The price is an uncontended lock and a hash lookup per record, which I expect to be small beside a transform, though I have not measured it.

Allocation now happens in two situations, so the size has to outlive the constructor; it goes into a bufferSize field. The rounding stays as it is: 4097 bytes still asks Malloc_16s for 2049 elements, which is 4098 bytes, while 4096 asks for 2048. The calculation and the failure message move into AllocateBuffer, so a first request from a worker thread reports trouble in the same words as construction does.

The constructor still allocates right away for the thread that runs it. Going fully lazy would be tidier, but an allocation failure that surfaces during construction today would then turn up later, in the middle of a transform. The cost is one idle buffer when a descriptor is built on one thread and used only on others. I pass the constructor's res into AllocateBuffer so that a failure there is reported with the same status as now; the getter has no earlier status and passes zero.

The two constructors carry the same sequence and differ only in the normalization flag. Changing how buffers are created in both copies would invite them to drift apart, so the single-argument one now delegates with FFTNormaliseFlag.DivForwardByN, the flag it already uses. Its callers get the same scaling, the same record length and the same error texts.

Release has to cover every buffer, not just one. Dispose(bool) walks the dictionary, passes each pointer to Free, clears the dictionary and then frees the spec. This path also runs from the finalizer, where touching other managed objects deserves suspicion. Here it is fine: the dictionary is reachable from the descriptor and has no finalizer of its own, so its contents are still intact. If ReportError returns after a failed allocation, a zero pointer is stored and later given to Free, which is what happens with pBuffer today.

A disposed descriptor needs a decision, because the getter can now allocate. Today it returns the stale pointer. If it allocated after release, that memory would never be freed, since disposed is already set and a second Dispose does nothing. Returning a dead address is no better, so it throws ObjectDisposedException. FFTSpec keeps its unchecked behaviour. What this cannot solve is disposing while a transform is running on another thread: the pointers are already in native hands by then. The class remarks say that the owner must wait for running transforms first.

A test should read Buffer on two threads that are alive together and require different addresses, then read it twice on one thread and require the same one. It should run many concurrent transforms of distinct inputs through one descriptor and compare each spectrum with a single-threaded result. Two more checks are worthwhile: that the single-argument constructor yields the same output as passing DivForwardByN, and that Buffer throws after Dispose while a second Dispose stays quiet. With a substitute for the native functions, the number of Free calls should equal the number of Malloc_16s calls.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Threading;
 
 using PRIROLOR.Platform.Utility;
 
@@ -9,6 +11,10 @@
     /// to be used Ipp FFT functions. No variables of these type will be created externally for persistency projects, 
     /// only access to flags and data members will be made. 
     /// </summary>
+    /// <remarks>
+    /// One descriptor can serve transforms on several threads at once: the spec is shared, and each
+    /// thread gets a work buffer of its own. Dispose it only when no transform is using it any more.
+    /// </remarks>
     public class FFTDescriptor : IDisposable
     {
 
@@ -23,9 +29,14 @@
         /// </summary>
         private IntPtr pFFTSpec;
         /// <summary>
-        /// Temporary allocation needed by ipp functions
-        /// </summary>
-        private IntPtr pBuffer;
+        /// Temporary allocations needed by ipp functions, one per thread, keyed by managed thread id.
+        /// Access is guarded by the lock on this object.
+        /// </summary>
+        private readonly Dictionary<int, IntPtr> workBuffers = new Dictionary<int, IntPtr>();
+        /// <summary>
+        /// Size in bytes of each work buffer
+        /// </summary>
+        private int bufferSize;
         /// <summary>
         /// Number of samples in a record (2^order)
         /// </summary>
@@ -40,13 +51,20 @@
         /// </summary>
         /// <param name="order"></param>
         public FFTDescriptor(int order)
-        {
-            int sizeBuffer;
-
-            // Forward results are divided by N unless the other constructor is given a different
-            // flag. order fixes the record length at 2^order, so order 10 gives 1024, and the +0.5
+            : this(order, FFTNormaliseFlag.DivForwardByN)
+        {
+        }
+
+        /// <summary>
+        /// Constructor: Initializes a buffer, with 2^order length. 
+        /// </summary>
+        /// <param name="order"></param>
+        /// <param name="normalizeFlag">Normalization flag</param>
+        public FFTDescriptor(int order, FFTNormaliseFlag normalizeFlag)
+        {
+            // order fixes the record length at 2^order, so order 10 gives 1024, and the +0.5
             // below guards the double-to-int conversion.
-            int res = Factory.FunctionsImpl.FFTInitAlloc_32f(out pFFTSpec, order, FFTNormaliseFlag.DivForwardByN, HintAlgorithm.None);
+            int res = Factory.FunctionsImpl.FFTInitAlloc_32f(out pFFTSpec, order, normalizeFlag, HintAlgorithm.None);
 
             // A zero status with a null spec also counts as a failure.
             if (res != 0 || pFFTSpec == IntPtr.Zero)
@@ -57,8 +75,8 @@
             }
 
             // The size is in bytes and covers the work buffer that every transform with this spec
-            // receives.
-            res = Factory.FunctionsImpl.FFTGetBufSize_R_32f(pFFTSpec, out sizeBuffer);
+            // receives. It is kept, since further threads get their buffers later.
+            res = Factory.FunctionsImpl.FFTGetBufSize_R_32f(pFFTSpec, out bufferSize);
 
             if (res != 0)
             {
@@ -66,98 +84,99 @@
                 Factory.FunctionsImpl.ReportError(message, res);
             }
 
+            // The constructing thread gets its buffer here, so a failing allocation is reported
+            // during construction. Other threads get theirs when they first read Buffer.
+            workBuffers.Add(Thread.CurrentThread.ManagedThreadId, AllocateBuffer(res));
+
+            // Set the record length
+            recordLength = (int)(Math.Pow(2, order) + 0.5);
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// provide read access to spec data pointer
+        /// </summary>
+        public IntPtr FFTSpec
+        {
+            get
+            {
+                // Transforms only read the spec, so all threads share this one. The raw pointer
+                // stays valid only until Dispose, and the disposed flag is not checked here.
+                return pFFTSpec;
+            }
+        }
+
+        /// <summary>
+        /// provides read access to the buffer pointer of the calling thread. The buffer is allocated
+        /// when a thread first asks for it, stays valid until Dispose, and must not be passed on to
+        /// another thread.
+        /// </summary>
+        public IntPtr Buffer
+        {
+            get
+            {
+                lock (this)
+                {
+                    // A buffer allocated after the release would never be freed
+                    if (disposed)
+                    {
+                        throw new ObjectDisposedException(GetType().Name);
+                    }
+
+                    int threadId = Thread.CurrentThread.ManagedThreadId;
+                    IntPtr threadBuffer;
+
+                    // The id of an ended thread can be reused; the new thread then takes over a
+                    // buffer that nobody else is using.
+                    if (!workBuffers.TryGetValue(threadId, out threadBuffer))
+                    {
+                        threadBuffer = AllocateBuffer(0);
+                        workBuffers.Add(threadId, threadBuffer);
+                    }
+
+                    return threadBuffer;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Readonly access to the record length, so better messages can be given when an fft is
+        /// attempted with a wrongly sized buffer
+        /// </summary>
+        public int RecordLength
+        {
+            get
+            {
+                return recordLength;
+            }
+
+        }
+
+        #endregion
+
+        #region Work buffer allocation
+
+        /// <summary>
+        /// Allocates one work buffer of the size that the spec asks for
+        /// </summary>
+        /// <param name="status">Status to report along with a failed allocation</param>
+        /// <returns>Pointer to the new buffer</returns>
+        private IntPtr AllocateBuffer(int status)
+        {
             // Rounds the byte count up to whole 16-bit elements. 4097 bytes gives 2049 elements,
             // which is 4098 bytes, so an odd size is never short.
-            pBuffer = Factory.FunctionsImpl.Malloc_16s((sizeBuffer + 1) / 2); // convert bytesize to shortsize, 
-            // note function has no typesizing, so we go from bytesize.
-
-            if (pBuffer == IntPtr.Zero)
-            {
-                string message = "Malloc_16s didn't succeed trying to allocate " + sizeBuffer.ToString() + " bytes";
-                Factory.FunctionsImpl.ReportError(message, res);
-            }
-
-            // Set the record length
-            recordLength = (int)(Math.Pow(2, order) + 0.5);
-        }
-
-        /// <summary>
-        /// Constructor: Initializes a buffer, with 2^order length. 
-        /// </summary>
-        /// <param name="order"></param>
-        /// <param name="normalizeFlag">Normalization flag</param>
-        public FFTDescriptor(int order, FFTNormaliseFlag normalizeFlag)
-        {
-            int sizeBuffer;
-
-            // Same sequence as the other constructor, except the caller chooses the normalization.
-            int res = Factory.FunctionsImpl.FFTInitAlloc_32f(out pFFTSpec, order, normalizeFlag, HintAlgorithm.None);
-
-            if (res != 0 || pFFTSpec == IntPtr.Zero)
-            {
-                string message = "FFTInitAlloc didn't succeed with 'order' set to" + order.ToString();
-                Factory.FunctionsImpl.ReportError(message, res);
-            }
-
-            res = Factory.FunctionsImpl.FFTGetBufSize_R_32f(pFFTSpec, out sizeBuffer);
-
-            if (res != 0)
-            {
-                string message = "FFTGetBufSize didn't succeed";
-                Factory.FunctionsImpl.ReportError(message, res);
-            }
-
-            pBuffer = Factory.FunctionsImpl.Malloc_16s((sizeBuffer + 1) / 2); // convert bytesize to shortsize, 
-            // note function has no typesizing, so we go from bytesize.
-
-            if (pBuffer == IntPtr.Zero)
-            {
-                string message = "Malloc_16s didn't succeed trying to allocate " + sizeBuffer.ToString() + " bytes";
-                Factory.FunctionsImpl.ReportError(message, res);
-            }
-
-            // Set the record length
-            recordLength = (int)(Math.Pow(2, order) + 0.5);
-        }
-        #endregion
-
-        #region Properties
-
-        /// <summary>
-        /// provide read access to spec data pointer
-        /// </summary>
-        public IntPtr FFTSpec
-        {
-            get
-            {
-                // The raw pointers stay valid only until Dispose, and neither property checks the
-                // disposed flag.
-                return pFFTSpec;
-            }
-        }
-
-        /// <summary>
-        /// provides read access to buffer pointer
-        /// </summary>
-        public IntPtr Buffer
-        {
-            get
-            {
-                return pBuffer;
-            }
-        }
-
-        /// <summary>
-        /// Readonly access to the record length, so better messages can be given when an fft is
-        /// attempted with a wrongly sized buffer
-        /// </summary>
-        public int RecordLength
-        {
-            get
-            {
-                return recordLength;
-            }
-
+            IntPtr newBuffer = Factory.FunctionsImpl.Malloc_16s((bufferSize + 1) / 2);
+
+            if (newBuffer == IntPtr.Zero)
+            {
+                string message = "Malloc_16s didn't succeed trying to allocate " + bufferSize.ToString() + " bytes";
+                Factory.FunctionsImpl.ReportError(message, status);
+            }
+
+            return newBuffer;
         }
 
         #endregion
@@ -202,9 +221,14 @@
                 if (!disposed)
                 {
                     // Both resources are unmanaged, so they are released whatever disposing says.
-                    // The buffer came from Malloc_16s and goes to Free, while the spec goes to
+                    // The buffers came from Malloc_16s and go to Free, while the spec goes to
                     // FFTFree_32f. disposed is set after both, so a second call does nothing.
-                    Factory.FunctionsImpl.Free(pBuffer);
+                    // The dictionary has no finalizer, so it is also safe to read from ours.
+                    foreach (IntPtr workBuffer in workBuffers.Values)
+                    {
+                        Factory.FunctionsImpl.Free(workBuffer);
+                    }
+                    workBuffers.Clear();
                     Factory.FunctionsImpl.FFTFree_32f(pFFTSpec);
                     // Set the Boolean value to true. This indicates that resources are cleared and hence destructor need not run
                     disposed = true;
